While the controller is not Online, every output property reads as 0, even when a value has just been written and stored for it. Code that prepares outputs before the controller comes up cannot check what it has set, and a read-modify-write such as setting one bit silently starts from 0 and drops the bits already stored. Please give callers a read-only way, for each of the six outputs, to see the stored value in the output's own type whatever the Online state. The existing output properties must keep reading as they do today, including the 0 while offline.

The six output getters share one shape: if the controller is not Online they return 0, otherwise they cast the port's Int64Value to the property's type. The setter of Out01 has no such check, and its comment says so outright: a value written while offline is stored, but reads return 0 until the controller is Online. Writing and reading are therefore asymmetric for as long as the controller is down, and nothing typed on this class lets a caller get back what it has just put in.

The mildest consequence is that a caller cannot verify its own preparation. If startup code writes Out01 = 3 before the controller is up and then reads Out01, it gets 0. The comment in the getter admits the ambiguity and tells callers to check Online themselves, but that check only tells them that the 0 is not to be trusted. It does not tell them what the real value is.

The worse consequence is a lost write. Compound assignment on a property goes through the getter first. Take an offline controller, Out01 = 3, then Out01 |= 4. The getter returns 0, the OR gives 4, and the setter stores 4. The two low bits set a moment earlier are gone, and no exception or odd return value hints at it. For 32-bit channels, where setting single bits is a natural thing to do, that is an easy trap.

What I want is a second, read-only view of each output that goes straight to the port. I call these Out01Stored to Out06Stored. Each one returns Int64Value cast to the type of its output: uint for five of them and int for Out05. With the same sequence as above, Out01 still reads 0 while offline, but Out01Stored reads 3, and Out01 = Out01Stored | 4 stores 7, which is what the caller means.

The signed channel deserves its own example, because a wrong type there would be easy to miss. Suppose the port behind Out05 holds -5 and the controller is offline. Out05 returns 0 today and keeps returning 0. Out05Stored returns -5, since the cast is to int, exactly as in the present getter. Had I declared it uint like its neighbours, the same stored value would come out as 4294967291 in an unchecked build, so the type has to follow the output and not the majority.

The obvious shorter route is to drop the Online check from the getters. I reject it because the 0 is documented behaviour: the header states it and the getter comment explains it. Some callers probably rely on an offline controller showing its outputs as 0, on a status screen for instance. Removing the check would change what they see without any compile error to warn them.

Another route is a switch on the controller that makes the getters return stored values while offline. That keeps the default, but it makes the meaning of Out01 depend on state that some other piece of code may have set. Two users of the same controller object could want different answers at the same moment. A separate property leaves the choice at the point of reading, and the name says which of the two answers one is getting.

I could also offer one method that takes an output number and returns a long. It would be less text, but it would lose the typed access this class is built around, force casts on callers, and need a rule for numbers outside the range. Six small properties beside the outputs they belong to fit the way the class is already laid out, and they are read in the same style as everything else here.

To avoid keeping the same cast in two places per channel, the existing getters return the new property once the Online check has passed. So Out02 still begins with the check and the 0, and then hands back Out02Stored. When the controller is Online, Out02 and Out02Stored evaluate the same expression, which means they differ only through the offline rule. For a stored 4294967295 both return 4294967295 while Online, and offline only the stored view does.

The name needs a little care, because stored is not the same as delivered. The new property reports what the port object holds on this side; it makes no claim that the controller has received it. I put that into the summary on Out01Stored, since someone could otherwise take a non-zero reading as proof that the hardware has the value. Whoever needs to know about the connection still has to look at Online.

There are limits I accept. A port that nobody has written to reads as whatever the port object starts with, probably 0, so the stored view cannot separate never written from written as 0. I also rely on the port's own Int64Value not applying an Online rule of its own. The setter comment says offline writes are stored, which points that way, but it should be confirmed in the port class. The same check should cover whether a dropped connection resets the port's value.

Several comments become false or incomplete if left alone. The header says that output getters return 0 while the controller is not Online, which no longer covers all the getters on outputs, so it has to name Out01 to Out06 and describe the new view. The setter comment on Out01 says that reads return 0 until Online, which must now be limited to Out01 itself. That is also the right spot to warn about the compound assignment, since the trap itself stays for anyone who uses it. The remark on the Out06 cast goes along with the cast.

For existing callers nothing should move. The types of the output properties stay, the offline 0 stays, and setting a value works as before. The only outward difference is six additional public read-only properties. If some class derived from this one already has a member with one of these names, it would get a hiding warning; I consider that unlikely, but a quick search of the program settles it.

A test should pin both halves of the contract with the controller offline: write 3 to Out01, expect Out01 to be 0 and Out01Stored to be 3, then assign Out01Stored | 4 and expect 7. It should write -5 to Out05 and expect -5 from Out05Stored, and 4294967295 to Out06 to cover the top of the unsigned range. Giving each of the six outputs a distinct value catches a property wired to the wrong port. With the controller Online, each pair should agree.

@@ -2,9 +2,11 @@
  * Exposes a controller on a PhoenixBus as fourteen 4-byte input channels and six 4-byte output
  * channels, each backed by an analog port object built in the constructor. Typed properties turn
  * each port's Int64Value into a uint or int: inputs are read-only, outputs can be read and
- * written. Output getters return 0 while the controller is not Online, whereas input getters read
- * the port whatever the Online state. The ports exist once construction ends, so every property
- * can be used straight away.
+ * written. The Out01 to Out06 getters return 0 while the controller is not Online, whereas input
+ * getters read the port whatever the Online state. Each output also has a read-only view, from
+ * Out01Stored to Out06Stored, that reads the port whatever the Online state, so a value written
+ * while offline can be read back or built upon before the controller comes Online. The ports
+ * exist once construction ends, so every property can be used straight away.
  */
 namespace Bravevia.MotionControl
 {
@@ -159,30 +161,55 @@
             }
         }
 
+        /// <summary>
+        /// The value held by the port behind Out01, whatever the Online state. It tells what is
+        /// stored on this side, not what the controller has received.
+        /// </summary>
+        public uint Out01Stored
+        {
+            get
+            {
+                return (uint)Out01_Obj.Int64Value;
+            }
+        }
+
         public uint Out01
         {
             get
             {
                 // A 0 here can mean either offline or a real 0, so callers that need the
-                // difference must check Online themselves.
-                if (!Online) return 0;
-                return (uint)Out01_Obj.Int64Value;
+                // difference must check Online themselves, or read Out01Stored for the value
+                // held by the port.
+                if (!Online) return 0;
+                return Out01Stored;
             }
             set
             {
                 // The uint widens to a non-negative long, and there is no Online check: a value
-                // written while offline is stored, but reads return 0 until the controller is
-                // Online.
+                // written while offline is stored, but Out01 reads as 0 until the controller is
+                // Online. To change single bits while offline, start from Out01Stored, because
+                // Out01 |= 4 starts from that 0 and loses the bits already stored.
                 Out01_Obj.Int64Value = value;
             }
         }
 
+        /// <summary>
+        /// The value held by the port behind Out02, whatever the Online state.
+        /// </summary>
+        public uint Out02Stored
+        {
+            get
+            {
+                return (uint)Out02_Obj.Int64Value;
+            }
+        }
+
         public uint Out02
         {
             get
             {
                 if (!Online) return 0;
-                return (uint)Out02_Obj.Int64Value;
+                return Out02Stored;
             }
             set
             {
@@ -190,12 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// The value held by the port behind Out03, whatever the Online state.
+        /// </summary>
+        public uint Out03Stored
+        {
+            get
+            {
+                return (uint)Out03_Obj.Int64Value;
+            }
+        }
+
         public uint Out03
         {
             get
             {
                 if (!Online) return 0;
-                return (uint)Out03_Obj.Int64Value;
+                return Out03Stored;
             }
             set
             {
@@ -203,12 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// The value held by the port behind Out04, whatever the Online state.
+        /// </summary>
+        public uint Out04Stored
+        {
+            get
+            {
+                return (uint)Out04_Obj.Int64Value;
+            }
+        }
+
         public uint Out04
         {
             get
             {
                 if (!Online) return 0;
-                return (uint)Out04_Obj.Int64Value;
+                return Out04Stored;
             }
             set
             {
@@ -216,12 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// The value held by the port behind Out05, whatever the Online state. Signed, like Out05.
+        /// </summary>
+        public int Out05Stored
+        {
+            get
+            {
+                return (int)Out05_Obj.Int64Value;
+            }
+        }
+
         public int Out05
         {
             get
             {
                 if (!Online) return 0;
-                return (int)Out05_Obj.Int64Value;
+                return Out05Stored;
             }
             set
             { 
@@ -231,15 +291,26 @@
             }
         }
 
-        public uint Out06
-        {
-            get
-            {
-                if (!Online) return 0;
+        /// <summary>
+        /// The value held by the port behind Out06, whatever the Online state.
+        /// </summary>
+        public uint Out06Stored
+        {
+            get
+            {
                 // Reads back through a uint cast, matching the unsigned 0 to 0xFFFFFFFF range
                 // given to this port.
                 return (uint)Out06_Obj.Int64Value;
             }
+        }
+
+        public uint Out06
+        {
+            get
+            {
+                if (!Online) return 0;
+                return Out06Stored;
+            }
             set
             {
                 Out06_Obj.Int64Value = value;
